Switching a drum vessel between horizontal and vertical changes which support types the panel offers, but the vessel's current support type is left as it was. A vertical vessel on lugs made horizontal still holds lugs, though only saddles can be picked. After an orientation switch the vessel should always hold a support type valid for it: the one last used with that orientation, or the first one offered if there is none. Valid choices and empty ones must stay untouched. Otherwise the estimate may rest on a support the user cannot see in the list.

The support section of this panel has two inputs that depend on each other: the orientation and the support type. EnableSupportControls reads the orientation, clears the support-type list and refills it with Saddles for a horizontal vessel or Skirt and Lugs for a vertical one. It also renames the heads and decides whether the support height can be edited. What it never does is look at whether the support type the vessel already holds is among the choices it has just put in the list.

So the list and the value can drift apart. Both property subscriptions call the same method, and nothing in it assigns SupportTypeInput. When the orientation flips, the choices follow and the value stays. The editor is bound to a value with no matching item, which probably shows as blank or as raw text, and whatever calculation reads the view model probably goes on using a support that does not belong to that orientation.

Take a vertical vessel on lugs and make it horizontal. With the present lines the list becomes Saddles alone, the height is disabled, and SupportTypeInput still equals the Lugs description. If the user then picks Saddles and switches back to vertical, the list is Skirt and Lugs, the value is the Saddles description, and the height is enabled, because the only test there is that the value differs from Lugs. The earlier choice of lugs is gone and the user has to notice and pick it again.

With the new lines, the first switch fills the list with Saddles, finds that Lugs is not offered, has no earlier horizontal choice to go back to, and assigns Saddles. The switch back finds that Saddles is not offered, looks up what the vertical orientation last used, and assigns Lugs. That assignment raises the support-type change, which runs EnableSupportControls again, and the height ends up disabled as it should be for lugs.

The simplest fix would be to always assign the first item after refilling. That keeps the value valid but turns every round trip through horizontal into Skirt, which quietly discards a deliberate choice. Trying both orientations to compare them is a natural thing to do in an estimating screen, so I want to remember the choice per orientation. A dictionary keyed by IsOrientationHorizontal holds it without a separate branch for each side, and the collections namespace is already imported.

The other option is to clear the value and make the user choose. I decide against it because an empty support type may not be something the view model expects halfway through a session, while the first offered item is always a legitimate one. For a vessel that starts horizontal and is made vertical for the first time, this means Skirt, the top of the vertical list. That is a visible default, and the user can change it in the same editor.

The correction must happen on an orientation change only, never on a support-type change. Suppose the inputs are assigned one after another on a horizontal vessel, with Lugs arriving first and the vertical orientation second. If the support-type handler corrected values too, it would turn Lugs back into Saddles, and the orientation change would then fall back to Skirt, so the intended value would be lost. With separate handlers, Lugs is left alone while the vessel is still horizontal and is found valid once it becomes vertical. That is why the two subscriptions stop sharing one method.

The support-type handler therefore only records and refreshes the controls. Recording ignores any value the current orientation does not offer, so the passing Lugs on a horizontal vessel is not stored as a horizontal choice. The orientation handler also records at the end, which captures a value that was assigned early and has only now become valid.

There is one gap at the start. A vessel may reach BindData with its support type already set, and I should not count on a change notification for it. If the vessel is vertical on lugs at that point, the first switch to horizontal would lose the choice. Recording the current value once, just before the subscriptions are made, closes that. The vessel form creates the control and binds it once to its view model, so the memory belongs to a single vessel's panel.

The order inside the orientation handler matters as well. The list is filled before the value is assigned, so the editor already has the matching item when the new value reaches it. The assignment then comes back through the support-type subscription while the orientation handler is still running. That nesting ends there, because the support-type handler assigns nothing itself. It refills the list a second time, which is harmless, since the same items replace themselves.

An empty support type needs its own rule. It means nobody has chosen one yet, and filling it in because the orientation changed would pretend otherwise, so I leave null and empty strings alone. A non-empty value that neither orientation offers is treated like any other mismatch and replaced at the next orientation change. If the view model already picks a support type itself when the orientation changes, the restore step sees a valid value and does nothing; whether it does so still has to be checked, because in that case its pick would win over the remembered one.

The choices have to be known in three places now, once to fill the list, once to test a value and once to pick the first one offered, so I move them into one method that returns the items for an orientation. The captions and the description-string values stay exactly as they are in the two branches today, in the same order. EnableSupportControls then fills the list once before its branch, and the branches keep only the head captions and the height rule.

The remembered choices live in the control and are not stored with the vessel. Reopening a project starts from whatever support type was saved, which is the right starting point and keeps the stored data as it is. The one effect on data is intended: after a switch, SupportTypeInput now changes where before it stayed stale, so anything that listens to that property sees one extra notification.

Tests should bind a view model and drive it through its properties. Vertical with Lugs made horizontal should give Saddles, and going back should give Lugs with the height disabled. A vessel bound as horizontal and made vertical should give Skirt with the height enabled. An empty support type should survive a switch. The most valuable case assigns Lugs while the vessel is horizontal, then makes it vertical, and expects Lugs, because it pins down why the support-type handler must not correct anything.

@@ -4,8 +4,10 @@
  * bind each editor to a view-model property, and wire the help panel, lining dialog and boot/dome
  * sub-control. EnableSupportControls keeps the support-type choices, head captions and
  * support-height availability in step with orientation and support type. It runs whenever the view
- * model reports a change to either property. BindMaterialLookupEdit configures both material
- * lookups so their bound value is the material's name.
+ * model reports a change to either property. When the orientation changes, a support type that the
+ * new orientation does not offer is replaced by the one last used with that orientation, or by the
+ * first one offered. BindMaterialLookupEdit configures both material lookups so their bound value
+ * is the material's name.
  */
 using System.Windows.Forms;
 
@@ -21,6 +23,11 @@
 {
     public partial class DrumInputControl : DevExpress.XtraEditors.XtraUserControl
     {
+        // Support type last used with each orientation, keyed by IsOrientationHorizontal. Values
+        // are the description strings that SupportTypeInput holds. An orientation has no entry
+        // until the vessel has had a support type that it offers.
+        readonly Dictionary<bool, string> lastSupportTypes = new Dictionary<bool, string>();
+
         public DrumInputControl()
         {
             // Creates every child editor that BindData later fills, so it has to run before any
@@ -112,8 +119,12 @@
             // with its length-unit property.
             supportHeightEdit.BindData(nameof(vesselViewModel.SupportHeightInput), "LengthU", vesselViewModel, false);
 
-            this.ExecuteOnPropertyChanged(vesselViewModel, nameof(vesselViewModel.IsOrientationHorizontal), () => EnableSupportControls(_vesselViewModel));
-            this.ExecuteOnPropertyChanged(vesselViewModel, nameof(vesselViewModel.SupportTypeInput), () => EnableSupportControls(_vesselViewModel));
+            // The vessel can arrive with its support type already set, so that choice is recorded
+            // here instead of waiting for a change to be reported.
+            RememberSupportType(_vesselViewModel);
+
+            this.ExecuteOnPropertyChanged(vesselViewModel, nameof(vesselViewModel.IsOrientationHorizontal), () => HandleOrientationChanged(_vesselViewModel));
+            this.ExecuteOnPropertyChanged(vesselViewModel, nameof(vesselViewModel.SupportTypeInput), () => HandleSupportTypeChanged(_vesselViewModel));
 
             var orientationItems = new[]{
                 new ImageComboBoxItem { Description = "Horizontal", Value = true },
@@ -148,32 +159,43 @@
             helpPanel1.ClearFocusedControl();
         }
 
+        // Refills the support choices for the new orientation, then makes sure that the vessel
+        // holds one of them.
+        void HandleOrientationChanged(VesselViewModel _vesselViewModel)
+        {
+            // The list is filled first, so a restored value already has its item when the editor
+            // receives it.
+            EnableSupportControls(_vesselViewModel);
+            RestoreSupportType(_vesselViewModel);
+            RememberSupportType(_vesselViewModel);
+        }
+
+        // Records the support type but never replaces it. When several inputs are assigned in turn,
+        // the support type can arrive before the orientation it belongs to.
+        void HandleSupportTypeChanged(VesselViewModel _vesselViewModel)
+        {
+            RememberSupportType(_vesselViewModel);
+            EnableSupportControls(_vesselViewModel);
+        }
+
         // Enables or Disables Support config controls based on value of IsOrientationHorizontal
         void EnableSupportControls(VesselViewModel _vesselViewModel)
         {
+            // The list is cleared before refilling so switching orientation replaces the choices
+            // instead of adding to them.
+            supportTypeEdit.Editor.Properties.Items.Clear();
+            supportTypeEdit.Editor.Properties.Items.AddRange(GetSupportTypeItems(_vesselViewModel.IsOrientationHorizontal));
+
             // Horizontal vessels allow only saddles, so support height is disabled. Vertical
             // vessels allow skirt or lugs, and the heads are renamed bottom and top.
             if (_vesselViewModel.IsOrientationHorizontal)
             {
-                // The list is cleared before refilling so switching orientation replaces the
-                // choices instead of adding to them.
-                supportTypeEdit.Editor.Properties.Items.Clear();
-                var supportTypeItems = new[]{
-                    new ImageComboBoxItem { Description = "Saddles", Value = VesselSupportType.Saddles.Description() }
-                };
-                supportTypeEdit.Editor.Properties.Items.AddRange(supportTypeItems);
                 head1TypeEdit.CaptionText = "Front head";
                 head2TypeEdit.CaptionText = "Rear head";
                 supportHeightEdit.Enabled = false;
             }
             else
             {
-                supportTypeEdit.Editor.Properties.Items.Clear();
-                var supportTypeItems = new[]{
-                    new ImageComboBoxItem { Description = "Skirt", Value = VesselSupportType.Skirt.Description() },
-                    new ImageComboBoxItem { Description = "Lugs", Value = VesselSupportType.Lugs.Description() }
-                };
-                supportTypeEdit.Editor.Properties.Items.AddRange(supportTypeItems);
                 head1TypeEdit.CaptionText = "Bottom head";
                 head2TypeEdit.CaptionText = "Top head";
                 // Height is enabled only when the support is not lugs: vertical with Skirt gives
@@ -181,6 +203,72 @@
                 // strings, matching the item values above.
                 supportHeightEdit.Enabled = (_vesselViewModel.SupportTypeInput != VesselSupportType.Lugs.Description());
             }
+        }
+
+        // Lists the support types that the given orientation offers, in display order. Each item's
+        // Value is the description string that SupportTypeInput holds.
+        ImageComboBoxItem[] GetSupportTypeItems(bool isHorizontal)
+        {
+            if (isHorizontal)
+            {
+                return new[]{
+                    new ImageComboBoxItem { Description = "Saddles", Value = VesselSupportType.Saddles.Description() }
+                };
+            }
+
+            return new[]{
+                new ImageComboBoxItem { Description = "Skirt", Value = VesselSupportType.Skirt.Description() },
+                new ImageComboBoxItem { Description = "Lugs", Value = VesselSupportType.Lugs.Description() }
+            };
+        }
+
+        // Tells whether the support type is one of the choices for the given orientation
+        bool IsSupportTypeOffered(string supportType, bool isHorizontal)
+        {
+            foreach (var item in GetSupportTypeItems(isHorizontal))
+            {
+                if (object.Equals(item.Value, supportType))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // Records the vessel's support type as the last one used with its current orientation
+        void RememberSupportType(VesselViewModel _vesselViewModel)
+        {
+            bool isHorizontal = _vesselViewModel.IsOrientationHorizontal;
+            string supportType = _vesselViewModel.SupportTypeInput;
+
+            // A value left over from the other orientation is not a choice made for this one.
+            if (IsSupportTypeOffered(supportType, isHorizontal))
+            {
+                lastSupportTypes[isHorizontal] = supportType;
+            }
+        }
+
+        // Replaces a support type that the current orientation does not offer
+        void RestoreSupportType(VesselViewModel _vesselViewModel)
+        {
+            bool isHorizontal = _vesselViewModel.IsOrientationHorizontal;
+            string supportType = _vesselViewModel.SupportTypeInput;
+
+            // An empty support type has not been chosen yet, and it stays that way.
+            if (string.IsNullOrEmpty(supportType) || IsSupportTypeOffered(supportType, isHorizontal))
+            {
+                return;
+            }
+
+            string replacement;
+            if (!lastSupportTypes.TryGetValue(isHorizontal, out replacement))
+            {
+                replacement = (string)GetSupportTypeItems(isHorizontal)[0].Value;
+            }
+
+            // The resulting change notification brings the support height up to date.
+            _vesselViewModel.SupportTypeInput = replacement;
         }
 
         //Binds a LookUpEdit to a material list
